When the administration user list gets shorter after an edit, for example because the last user drops out of it, the window tries to reselect a position that no longer exists and ends up with no valid selection. The same can happen after a delete if other users vanish too. Reselection should always land on an existing row, or on nothing when the list is empty.

After an edit, SelectRow2 reloads the list and then, in a background dispatcher callback, sets Index to the position that was passed in and reads Users[Index]. The only check is that Users is not empty, and it covers only the assignment to Index, not the lookup that follows. That works only while the reloaded list is still long enough to contain that position. LoadGrid probably leaves out blocked users, so an edit that blocks someone shortens the list by one.

Take five users with the last one, at position 4, edited so that it leaves the list. Users now holds four rows, Index becomes 4, and Users[4] throws an ArgumentOutOfRangeException. The operation returned by InvokeAsync is not awaited here, so the failure is probably silent: Index stays past the end, SelectedFile is never assigned and the scroll is never reached. With the new lines, 4 is limited to 3 and the new last row is selected and scrolled to. Editing row 3 of an unchanged five-row list still gives row 3.

The delete callback has the same shape. It moves up one row and corrects a negative result to 0, but has no upper limit, and it also reads Users[Index] outside the emptiness check. Deleting position 4 of five normally gives 3, which is valid in the remaining four rows. If two other rows disappeared in the same reload, only two remain, and position 3 throws today; limiting it selects position 1. Deleting position 0 gives -1 and still ends at 0. An empty list fails in both callbacks today whatever Index holds, because the lookup runs regardless.

I limit the position with Math.Clamp against the refilled list, inside the callback, since that is when the row is actually read. Finding the edited user again by ID is the other option, but it gives no answer in the very case that fails, when that user is gone, so a positional fallback would be needed anyway. Moving the lookup inside the count check settles the empty case, and there I set SelectedFile to null so that it does not keep pointing at a row that has left the list. The scroll step already tests SelectedFile for null, so it is simply skipped. The view's PointerPressedHandler calls Edit_Btn_Click directly, and it should still be checked that the edit path copes with a null selection. SelectRow2 keeps its signature, and its summary has to change because it promises the same row every time.

Tests should pin an edit that removes the last row, an edit that leaves the count alone, deletes at the first and last positions, a delete where further rows vanish, and an empty reload. Each needs the dispatcher's background work to run before checking Index and SelectedFile.

@@ -369,8 +369,10 @@
         }
 
         /// <summary>
-        /// Used after an edit. It reloads the list and reselects the row at the current Index; for
-        /// example, if row 3 was edited, row 3 is selected again after the reload.
+        /// Used after an edit. It reloads the list and reselects the row at the given index; for
+        /// example, if row 3 was edited, row 3 is selected again after the reload. If the list has
+        /// become too short for that index, the last row is selected; an empty list clears the
+        /// selection.
         /// </summary>
         public void SelectRow2(int index)
         {
@@ -379,9 +381,13 @@
             {
                 if (Users.Count() > 0)
                 {
-                    Index = index;
-                }
-                SelectedFile = Users[Index];
+                    Index = Math.Clamp(index, 0, Users.Count - 1);
+                    SelectedFile = Users[Index];
+                }
+                else
+                {
+                    SelectedFile = null;
+                }
                 if (SelectedFile != null)
                 {
                     if (grid != null)
@@ -433,14 +439,15 @@
                                 {
                                     // Selection moves up one row after a delete: a deleted row at
                                     // index 2 leaves index 1 selected, and a deleted row at index
-                                    // 0 gives -1, which is clamped to 0.
-                                    Index = index - 1;
-                                    if (Index < 0)
-                                    {
-                                        Index = 0;
-                                    }
+                                    // 0 gives -1, which is clamped to 0. The upper limit matters
+                                    // when the reload drops other rows as well.
+                                    Index = Math.Clamp(index - 1, 0, Users.Count - 1);
+                                    SelectedFile = Users[Index];
                                 }
-                                SelectedFile = Users[Index];
+                                else
+                                {
+                                    SelectedFile = null;
+                                }
                                 if (SelectedFile != null)
                                 {
                                     if (grid != null)
